Connections are only recognised when the DBMS name is spelled with exactly the expected capitals. "PostgreSQL" works, while "postgresql" or "POSTGRESQL" is rejected with InvalidConnectionDBMSException, although there is no doubt about which database is meant. Names typed by hand or kept in a settings file should not fail over letter case.

Please accept every supported DBMS name in any letter case, both when the query provider is chosen and when the data objects provider is chosen. Correctly spelled names must select what they select today, and unknown names must still throw, reporting the name as it was given.

Both selection methods switch directly on connInfo.ConnectionDBMS, and a C# string switch compares ordinally and with case. That is the whole cause: the labels hold one spelling each, such as "SQL Server", and any other capitalisation drops to the default. The summary on GetQueryProvider says so itself, with "PostgreSQL" yielding PostgreSqlQueryProvider and "postgresql" throwing. No two supported names differ only by case, so the strictness protects nothing and merely turns a harmless variation into a failed connection.

The two methods have to change together. The header comment notes that the QueryProvider constructor calls GetDBObjectsProvider itself, with the same connection info. If I relaxed only GetQueryProvider, "postgresql" would get past the first switch and then, for a connection type that reaches the second one, throw from inside the constructor. That would be a more confusing failure than the present one, so both switches need the same view of the name.

I prefer to map the name to its listed spelling first and then switch on the result. Upper-casing the value and rewriting every label would also work, but it touches each case in both methods, makes the labels harder to recognise, and needs separate care for a null name. With a small lookup, GetCanonicalDBMSName, the case labels stay as they are, and the rule about letter case lives in one place instead of two. The list it searches, KnownDBMSNames, holds the ten names in the spelling that the switches use.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-aware one. Several names contain an i, and under Turkish casing rules "INFORMIX" and "Informix" need not compare equal. These are identifiers and not display text, so the answer must not depend on the machine's regional settings.

Take "postgresql" on a connection type other than JDBC or RUBY. Today GetQueryProvider finds no label and throws InvalidConnectionDBMSException. Afterwards the lookup returns "PostgreSQL" and the matching label is taken. Take "sql server" next: today it misses the "SQL Server" label, and afterwards it reaches SqlServerQueryProvider. A correctly spelled "SQL Server" comes back from the lookup equal to itself, so it lands on the same label as before.

When nothing matches, the lookup returns the value it was given. An unknown name such as "Foo" therefore still reaches the default, and the exception is still built from connInfo.ConnectionDBMS, so it carries the caller's own text. A null name behaves as it does now: the static string.Equals accepts null, no entry matches, null is returned, and the switch goes to its default. This fallback also means that a DBMS later added to the switches but forgotten in the list would still work in its exact spelling and would only miss the case tolerance. I say in the comment on the list that it has to follow the switches.

I leave the ConnectionType checks alone. JDBC and RUBY still return before the DBMS name is looked at, and ODBC still returns ODBCProvider ahead of the second switch. Relaxing those comparisons could change which provider an already working connection gets, which is a different question. I also do not write the listed spelling back into connInfo, because a factory should not alter its argument. Other code that compares ConnectionDBMS exactly would still see the caller's spelling, and whether any does so in a way that matters still has to be checked.

Tests should run each of the ten names through both methods in its listed spelling, in lower case and in upper case, and expect the same provider type all three times. They should also pin that an unknown name and a null name throw InvalidConnectionDBMSException, and that ConnectionDBMS on the passed object is unchanged after a call. One run under a Turkish culture with "INFORMIX" would guard the choice of ordinal comparison. The header comment and the GetQueryProvider summary both need new wording, since the latter states the opposite of the new behaviour.

@@ -2,8 +2,8 @@
  * Picks the two per-connection helpers: a query provider that builds the connection string and
  * catalog SQL, and an objects provider that creates connections, commands and data adapters.
  * QueryProvider's constructor calls GetDBObjectsProvider itself, so GetQueryProvider selects both.
- * Each method checks ConnectionType before ConnectionDBMS, and an unlisted DBMS name throws
- * InvalidConnectionDBMSException.
+ * Each method checks ConnectionType before ConnectionDBMS. DBMS names match in any letter case,
+ * and an unlisted one throws InvalidConnectionDBMSException.
  */
 using System;
 
@@ -19,10 +19,30 @@
     /// </summary>
     public abstract class ProviderFactory
     {
+        #region Fields
+        /// <summary>
+        /// The DBMS names in the spelling used by the case labels below. A DBMS added to the
+        /// switches belongs here too, otherwise only its exact spelling is accepted.
+        /// </summary>
+        private static readonly string[] KnownDBMSNames =
+        {
+            "SQL Server",
+            "Oracle",
+            "MySQL",
+            "PostgreSQL",
+            "Informix",
+            "DB2 Universal Database",
+            "DB2 UDB for iSeries",
+            "iSeries Native",
+            "Access",
+            "SAP Hana"
+        };
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Matches ConnectionDBMS exactly and case-sensitively, so "PostgreSQL" yields
-        /// PostgreSqlQueryProvider but "postgresql" falls to the default and throws.
+        /// Matches ConnectionDBMS without regard to letter case, so "PostgreSQL" and "postgresql"
+        /// both yield PostgreSqlQueryProvider.
         /// </summary>
         public static QueryProvider GetQueryProvider(ConnectionInfo connInfo)
         {
@@ -32,7 +52,7 @@
             {
                 return new NullQueryProvider(connInfo);
             }
-            switch (connInfo.ConnectionDBMS)
+            switch (GetCanonicalDBMSName(connInfo.ConnectionDBMS))
             {
                 case "SQL Server":
                     return new SqlServerQueryProvider(connInfo);
@@ -76,7 +96,7 @@
             {
                 return new ODBCProvider();
             }
-            switch (connInfo.ConnectionDBMS)
+            switch (GetCanonicalDBMSName(connInfo.ConnectionDBMS))
             {
                 case "SQL Server":
                     return new SqlServerOLEDBProvider();
@@ -109,6 +129,21 @@
                     throw new InvalidConnectionDBMSException(connInfo.ConnectionDBMS);
             }
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a DBMS name given in any letter case. An unknown or null
+        /// name comes back unchanged, so the switches still reach their default and throw.
+        /// </summary>
+        private static string GetCanonicalDBMSName(string dbmsName)
+        {
+            foreach (string knownName in KnownDBMSNames)
+            {
+                // Ordinal, so that the match does not depend on the current culture.
+                if (string.Equals(knownName, dbmsName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+            return dbmsName;
+        }
         #endregion
     }
 }
